When a data check script updates an alert's recipients from a query, the script can only say who is contacted, not how. Every new recipient is addressed as "TO", and a contact who takes over an existing recipient row inherits whatever email type that row had. Rule authors should be able to return a cEmailType column next to the contact and have it respected for new and reused recipients alike. Case and surrounding spaces should not matter, and a blank value should mean "TO". Queries without that column must keep giving exactly what they give today.

The recipient update takes the query result, collects contact UIDs into a list of decimals, and then writes that list over the alert's recipients. The list carries nothing but the UID, so anything else the query returned about a contact is gone by the time a recipient is written. That is the whole cause of the gap: the email type is a property of AlertRecipient, but nothing from the query ever reaches it.

The effect differs between the two ways a contact can land. A new AlertRecipient is built with cEmailType fixed to "TO". A reused one only has its nContactUID replaced before Update is called, so its type stays as it was for the previous contact. The second case is the more awkward one, because the type a contact ends up with depends on which position it happens to take among the existing recipients, and the script has no say in it.

I want the type to come from the query, because that is where the contacts come from and each row can then speak for its own contact. The alternative is another argument on the script function, but that would give a single type for the whole call, and it would touch a function that existing scripts already call. A column looked up by name needs no change in any script, and calling it cEmailType matches the property it fills.

I look the column up by name and not by position. A query today may well return a second column, say a contact's name for the author's own convenience, and treating whatever sits in second place as an email type would write nonsense into the recipient. DataColumnCollection.IndexOf gives -1 when there is no such column and ignores letter case, so an author who writes CEMAILTYPE in the select still gets the behaviour.

The important distinction is between a query that has no such column and one that has it but leaves a value empty. In the first case the query expresses no opinion, so I represent that as null: a reused recipient keeps its current type and a new one falls back to "TO", which is what both get now. In the second case the query does decide types, so a blank or DBNull value becomes "TO" explicitly. If I treated blank as no opinion too, a blank row would again take on the type of whichever recipient it replaced, which is the very thing I want to get rid of.

Take an alert whose one existing recipient has type "CC", and a query returning contact 41 with " to " and contact 57 with "cc". Under the present lines, 41 takes over the existing recipient and stays "CC", while 57 is inserted as "TO", so both are the wrong way round. With the new lines, the first value is trimmed and upper-cased to "TO" and assigned before Update, and 57 is inserted as "CC". If the same query returns only the contacts, both list entries are null, 41 stays "CC" and 57 is inserted as "TO", exactly as now.

The types go into a second list that is filled at the same point as the contacts, inside the check that the first column held a decimal. A row that is skipped there adds to neither list, so index i always means the same row in both. Both writing places already index contacts by i, so they can read the type with the same index and need no new bookkeeping. A small class for the pair would also work, but it would force changes to every place that adds or reads an entry of contacts for little gain.

I normalise the text but do not check it against a fixed set of values. The only value these lines establish is "TO", and whatever sends the mail probably understands "CC" and "BCC" as well, though that still has to be checked there. Quietly turning an unknown value into "TO" would hide a typing mistake in the query, whereas storing it leaves it in plain sight on the recipient. How long a value the database column accepts is also worth confirming.

One group of existing queries does see a difference: those that already return a column called cEmailType. Until now it is ignored, and from here on it takes effect. I think that is what such an author would expect, but it belongs in the description of the change. Nothing on the calling side has to move, since RemoteController passes only the check id, a null model name and the alert UID, and the method signatures stay as they are.

A test should cover a reused recipient and an inserted one, each with a stated type, a blank type and no column at all. It should also include a row whose first column is not a decimal placed ahead of valid rows with differing types, since that is where the two lists would drift apart if the type were ever recorded outside the check. Mixed case and padding in the value deserve one case too.

@@ -51,6 +51,17 @@
 		public static Dictionary<string, object> CachedSchema = new Dictionary<string,object>();
 
 		private static readonly object CachedSchemaLock = new object();
+
+		/// <summary>
+		/// Optional column in the result of an UpdateRecipients query that states how
+		/// the contact in the same row is addressed (e.g. "TO").
+		/// </summary>
+		private const string EmailTypeColumnName = "cEmailType";
+
+		/// <summary>
+		/// Email type of a new recipient when the query does not state one.
+		/// </summary>
+		private const string DefaultEmailType = "TO";
 
 		/// <summary>
 		/// Clones the DataCheck object and DataCheckSQL objects
@@ -255,6 +266,10 @@
 					{
 						// build list
 						List<decimal> contacts = new List<decimal>();
+						// emailTypes[i] belongs to contacts[i]; it is null when the query has no
+						// email type column
+						List<string> emailTypes = new List<string>();
+						int emailTypeColumn = dt.Columns.IndexOf(EmailTypeColumnName);
 						if(dt.Rows != null)
 						{
 							for(int i = 0; i < dt.Rows.Count; i++)
@@ -268,7 +283,9 @@
 									decimal? test = row.ItemArray[0] as decimal?;
 									if(test != null && test.HasValue)
 									{
+										// add to both lists together so that their indexes match
 										contacts.Add(test.Value);
+										emailTypes.Add(GetEmailType(row, emailTypeColumn));
 									}
 								}
 							}
@@ -288,6 +305,11 @@
 								if(recipIndex++ < contacts.Count)
 								{
 									ars[i].nContactUID = contacts[i];
+									// without a stated type, the recipient keeps the one it has
+									if(emailTypes[i] != null)
+									{
+										ars[i].cEmailType = emailTypes[i];
+									}
 									ars[i].Update();
 								}
 								else
@@ -310,7 +332,7 @@
 									{
 										nAlertUID = nAlertUID,
 										nContactUID = contacts[i],
-										cEmailType = "TO"
+										cEmailType = emailTypes[i] ?? DefaultEmailType
 									}.Insert();
 								}
 							}
@@ -341,6 +363,32 @@
 
 			validDataCheck = isValid;
 			return success;
+		}
+
+		/// <summary>
+		/// Reads the email type that an UpdateRecipients query states for a contact.
+		/// </summary>
+		/// <param name="row">Row of the query result.</param>
+		/// <param name="emailTypeColumn">Index of the email type column (or -1 if the query has none).</param>
+		/// <returns>
+		/// null if the query has no email type column, the default type if the value is blank,
+		/// otherwise the value in upper case without surrounding spaces.
+		/// </returns>
+		private static string GetEmailType(DataRow row, int emailTypeColumn)
+		{
+			if(emailTypeColumn < 0)
+			{
+				return null;
+			}
+
+			// DBNull converts to an empty string
+			string emailType = Convert.ToString(row[emailTypeColumn]).Trim();
+			if(emailType.Length == 0)
+			{
+				return DefaultEmailType;
+			}
+
+			return emailType.ToUpperInvariant();
 		}
 
 		/// <summary>
